The operator login dialog masks the password, so an operator who has Caps Lock on gets no hint that every letter is going in with the wrong case. The dialog accepts the input, the login fails, and nothing on screen explains why.

While the password box has focus and Caps Lock is on, the dialog should show a visible warning with the system warning icon. The warning should update when Caps Lock is toggled, when focus moves, and when the dialog is reactivated. It should be localizable and keep a sensible English default.

The dialog may grow slightly taller to make room. UserName, Password and the OK/Cancel behaviour must not change.

Today the dialog is a fixed layout. The user name box sits at y 76 and the password box at y 102, both 20 pixels high, and the OK and Cancel buttons sit at y 143 in a 309 by 187 client area. The password box has UseSystemPasswordChar set, so whatever the operator types is drawn as bullets. The only live logic is EnableOkButton, which runs on both TextChanged events and enables OK once both boxes hold at least one character. The dialog gives no other feedback.

That combination is the weak spot. Say the operator's password is "Secret1" and Caps Lock is on. The box receives "sECRET1", shows seven bullets, and EnableOkButton sees two non-empty lengths and enables OK. The caller then passes loginForm.Password straight to GetOperatorByLoginnamePassword, which fails and leads to an invalid-login entry in the activity log. The operator cannot tell a mistyped password from a wrong-case one. Under the new behaviour, the same keystrokes show a red "Caps Lock is on." line with a warning icon directly below the password box while the operator is typing. If the operator turns Caps Lock off and types "Secret1", the line disappears and nothing else changes.

I considered a balloon ToolTip on the password box, which is what the empty components field would suggest. That field is declared but never assigned, so a ToolTip would mean creating the container and managing the timing and positioning of the popup. A plain label that stays in the layout is simpler, always readable, and fits the designer style already in use. The icon beside it makes the warning stand out from the instruction text above.

The warning needs its own space. Between the bottom of the password box at 122 and the buttons at 143 there is not enough room for a 20 pixel line with any margin. I move both buttons from y 143 to y 163 and grow ClientSize from 309 by 187 to 309 by 207. The label goes at (150, 126) with size 151 by 20, and a 16 by 16 picture box goes at (132, 127), aligned with the left edge of the text boxes. Both start hidden. They keep their space even when hidden, so the dialog never jumps in size while the operator types. This 20 pixel growth is the one difference a caller could notice, and it affects only appearance.

The picture box shows SystemIcons.Warning.ToBitmap() with SizeMode set to Zoom, because the system icon is larger than the box. I create that bitmap in the constructor rather than inside InitializeComponent, so the designer method only holds property settings. A PictureBox does not dispose an Image assigned to it, so Dispose has to release the bitmap itself. I restructure the disposing branch to dispose components when it is not null, as before, and also dispose and clear the picture box image. base.Dispose still runs last, so the existing teardown order is unchanged.

Visibility is decided in one place. UpdateCapsLockWarning takes a flag saying whether the password box should count as focused, and sets both controls visible exactly when that flag is true and Control.IsKeyLocked(Keys.CapsLock) is true. Passing the focus state in, rather than reading Focused or ActiveControl inside the method, sidesteps any doubt about when WinForms updates those values relative to Enter and Leave.

Several events feed that method. Enter on the password box passes true, so tabbing in with Caps Lock already on shows the warning at once. Leave passes false, so the warning never lingers beside the user name box. KeyUp on the password box passes true, since key events only arrive while the box has focus. I use KeyUp rather than KeyDown because the toggle state is settled by the time the key is released. I check on every key rather than only on Keys.CapsLock, which costs nothing and corrects any state that slipped past.

The dialog can also lose and regain activation. An operator might switch to another window, toggle Caps Lock there, and come back. Deactivate hides the warning, because a stale indicator on an inactive window would be misleading. Activated re-evaluates with ActiveControl == m_PasswordTextBox, because ActiveControl is what the form keeps across deactivation and is where focus returns. Both handlers are wired with the other form-level settings at the end of InitializeComponent.

Localization follows the existing Localize method, with one deliberate difference. The existing captions are assigned straight from Program.ResourceManager.GetString, which overwrites the designer text with whatever the lookup returns. The new key is unlikely to exist in every resource set yet, and a null or empty result would leave an invisible warning. So the label only takes the resource string when it is not null or empty, and otherwise keeps its designer text "Caps Lock is on.". I leave the existing six assignments exactly as they are, because changing their fallback is outside this task.

Several things must stay the same. The UserName and Password getters and setters are untouched. Callers that prefill both from command-line or developer overrides still raise TextChanged and still have OK enabled by EnableOkButton. Prefilling does not move focus, so it does not show the warning by itself. OK keeps DialogResult.OK and remains the AcceptButton, and Cancel remains the CancelButton with DialogResult.Cancel. The new controls take TabIndex 5 and 6, after the password box at 4 and before the buttons at 14 and 15. Labels and picture boxes are not tab stops, so the Tab order through the dialog is unchanged.

The picture box implements ISupportInitialize, so it gets BeginInit and EndInit around the layout block, matching what the designer would emit. I add both new controls to Controls next to the existing ones. The file's own comments need updating where they describe the layout or the controls: the header gains a sentence on the warning, and the designer controls comment says what the new pair is for.

There are a few edge cases. If Caps Lock is on when the dialog first appears with focus in the user name box, no warning shows until the password box is entered. That is intended, since the user name case is not hidden. If the operator presses Caps Lock while in the password box, KeyUp for that key flips the warning immediately in either direction. If the dialog closes while the warning is visible, nothing needs resetting, because every using block constructs a fresh form.

A test should pin down the decision in UpdateCapsLockWarning. With passwordHasFocus false, both controls must be hidden whatever the keyboard state. With it true, both must follow IsKeyLocked. Keyboard state is hard to force in an automated test, so the practical checks are manual. With Caps Lock on, tabbing into the password box shows the warning and tabbing out hides it. Toggling Caps Lock in another window and returning updates it. A Localize run with the key missing leaves "Caps Lock is on." in place. A regression check should confirm that OK still enables only with both fields non-empty, and that the buttons now sit at y 163 inside the taller client area.

No further changes are needed elsewhere. The new handlers, the helper and the controls are private, and no caller needs to know the dialog can warn about Caps Lock.

@@ -3,6 +3,8 @@
  * UserName and Password properties after ShowDialog returns. The OK button stays disabled until
  * both boxes hold at least one character. OK and Cancel close the dialog with their DialogResult,
  * and with no control box these buttons and the Enter and Escape keys are the ways to close it.
+ * While the password box has focus and Caps Lock is on, a warning with the system warning icon
+ * shows below it, because the masked characters would otherwise hide the wrong case.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,9 @@
             // Resource strings overwrite the designer's default captions, so the designer texts
             // show only if a lookup yields them.
             Localize();
+            // The warning icon is created here rather than in the designer method; Dispose
+            // releases it because the picture box does not own its image.
+            m_CapsLockPictureBox.Image = SystemIcons.Warning.ToBitmap();
         }
         #endregion
 
@@ -80,6 +85,12 @@
             m_PasswordLabel.Text = Program.ResourceManager.GetString("Password");
             m_OkButton.Text = Program.ResourceManager.GetString("OK");
             m_CancelButton.Text = Program.ResourceManager.GetString("Cancel");
+            // The Caps Lock warning keeps its designer text when no resource string exists for it.
+            string capsLockText = Program.ResourceManager.GetString("CapsLockWarning");
+            if (!string.IsNullOrEmpty(capsLockText))
+            {
+                m_CapsLockLabel.Text = capsLockText;
+            }
         }
 
         /// <summary>
@@ -112,6 +123,70 @@
             m_OkButton.Enabled = (m_UserNameTextBox.Text.Length > 0 && m_PasswordTextBox.Text.Length > 0);
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning if needed as the password box gains focus
+        /// </summary>
+        /// <param name="sender">Password cell that received the event</param>
+        /// <param name="e">System event arguments</param>
+        private void OnPasswordEnter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock warning as the password box loses focus
+        /// </summary>
+        /// <param name="sender">Password cell that received the event</param>
+        /// <param name="e">System event arguments</param>
+        private void OnPasswordLeave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Re-evaluates the Caps Lock warning after each key in the password box
+        /// </summary>
+        /// <param name="sender">Password cell that received the event</param>
+        /// <param name="e">Key event arguments</param>
+        private void OnPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach the box only while it has focus. Checking after every key rather
+            // than only Keys.CapsLock keeps the warning right if the state changed unnoticed.
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Re-evaluates the Caps Lock warning when the dialog becomes active again
+        /// </summary>
+        /// <param name="sender">Form that received the event</param>
+        /// <param name="e">System event arguments</param>
+        private void OnFormActivated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this dialog was inactive.
+            UpdateCapsLockWarning(ActiveControl == m_PasswordTextBox);
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock warning while the dialog is inactive
+        /// </summary>
+        /// <param name="sender">Form that received the event</param>
+        /// <param name="e">System event arguments</param>
+        private void OnFormDeactivate(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on
+        /// </summary>
+        /// <param name="passwordHasFocus">Whether the password box counts as focused</param>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            bool showWarning = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+            m_CapsLockLabel.Visible = showWarning;
+            m_CapsLockPictureBox.Visible = showWarning;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -121,11 +196,20 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Releases the components container only during an explicit dispose, then defers to
-            // the base form.
-            if ( disposing && components != null )
-            {
-                components.Dispose();
+            // Releases the components container and the warning icon only during an explicit
+            // dispose, then defers to the base form.
+            if ( disposing )
+            {
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
+                // The picture box does not own its image, so the warning bitmap is released here.
+                if ( m_CapsLockPictureBox != null && m_CapsLockPictureBox.Image != null )
+                {
+                    m_CapsLockPictureBox.Image.Dispose();
+                    m_CapsLockPictureBox.Image = null;
+                }
             }
             base.Dispose( disposing );
         }
@@ -143,6 +227,9 @@
             m_PasswordLabel = new System.Windows.Forms.Label();
             m_CancelButton = new System.Windows.Forms.Button();
             m_OkButton = new System.Windows.Forms.Button();
+            m_CapsLockLabel = new System.Windows.Forms.Label();
+            m_CapsLockPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(m_CapsLockPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // m_InstructionsLabel
@@ -179,6 +266,30 @@
             m_PasswordTextBox.TabIndex = 4;
             m_PasswordTextBox.UseSystemPasswordChar = true;
             m_PasswordTextBox.TextChanged += OnPasswordChanged;
+            m_PasswordTextBox.Enter += OnPasswordEnter;
+            m_PasswordTextBox.Leave += OnPasswordLeave;
+            m_PasswordTextBox.KeyUp += OnPasswordKeyUp;
+            // 
+            // m_CapsLockPictureBox
+            // 
+            m_CapsLockPictureBox.Location = new System.Drawing.Point(132, 127);
+            m_CapsLockPictureBox.Name = "m_CapsLockPictureBox";
+            m_CapsLockPictureBox.Size = new System.Drawing.Size(16, 16);
+            m_CapsLockPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            m_CapsLockPictureBox.TabIndex = 6;
+            m_CapsLockPictureBox.TabStop = false;
+            m_CapsLockPictureBox.Visible = false;
+            // 
+            // m_CapsLockLabel
+            // 
+            m_CapsLockLabel.ForeColor = System.Drawing.Color.DarkRed;
+            m_CapsLockLabel.Location = new System.Drawing.Point(150, 126);
+            m_CapsLockLabel.Name = "m_CapsLockLabel";
+            m_CapsLockLabel.Size = new System.Drawing.Size(151, 20);
+            m_CapsLockLabel.TabIndex = 5;
+            m_CapsLockLabel.Text = "Caps Lock is on.";
+            m_CapsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_CapsLockLabel.Visible = false;
             // 
             // m_PasswordLabel
             // 
@@ -192,7 +303,7 @@
             // m_CancelButton
             // 
             m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            m_CancelButton.Location = new System.Drawing.Point(201, 143);
+            m_CancelButton.Location = new System.Drawing.Point(201, 163);
             m_CancelButton.Name = "m_CancelButton";
             m_CancelButton.Size = new System.Drawing.Size(75, 23);
             m_CancelButton.TabIndex = 15;
@@ -203,7 +314,7 @@
             // 
             m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             m_OkButton.Enabled = false;
-            m_OkButton.Location = new System.Drawing.Point(109, 143);
+            m_OkButton.Location = new System.Drawing.Point(109, 163);
             m_OkButton.Name = "m_OkButton";
             m_OkButton.Size = new System.Drawing.Size(75, 23);
             m_OkButton.TabIndex = 14;
@@ -216,8 +327,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = m_CancelButton;
-            ClientSize = new System.Drawing.Size(309, 187);
+            ClientSize = new System.Drawing.Size(309, 207);
             ControlBox = false;
+            Controls.Add(m_CapsLockPictureBox);
+            Controls.Add(m_CapsLockLabel);
             Controls.Add(m_CancelButton);
             Controls.Add(m_OkButton);
             Controls.Add(m_PasswordTextBox);
@@ -231,6 +344,9 @@
             Name = "OperatorLoginForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Logon Information";
+            Activated += OnFormActivated;
+            Deactivate += OnFormDeactivate;
+            ((System.ComponentModel.ISupportInitialize)(m_CapsLockPictureBox)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
@@ -238,7 +354,8 @@
 
         /// <summary>
         /// Designer controls. OK starts disabled and is the AcceptButton, so Enter does nothing
-        /// until both fields are filled, while Cancel answers Escape.
+        /// until both fields are filled, while Cancel answers Escape. The Caps Lock label and icon
+        /// start hidden and show only while the password box has focus with Caps Lock on.
         /// </summary>
         private Label m_InstructionsLabel;
         private Label m_UserNameLabel;
@@ -248,6 +365,8 @@
         private IContainer components;
         private Button m_CancelButton;
         private Button m_OkButton;
+        private Label m_CapsLockLabel;
+        private PictureBox m_CapsLockPictureBox;
         #endregion
     }
 }
